A unit can leave battle-grid cells marked as occupied after it no longer stands on them. This happens when it is given a new rectangle, or taken out of battle, without its cells being cleared by hand first. Those cells then look taken although nobody is there. A unit should give up the cells it held in both cases, without disturbing cells another unit has since taken.

InitRect overwrites gridRect at once, and that field is the only record this component has of where it stands. Nothing is done with the cells of the previous rectangle, so putSoldier stays true there and lastTarget still points at this unit. SetCharacterInfo has a similar gap: with inBattle false it drops isInBattle and leaves the cells alone. The battle state checks isInBattle before calling SetGridsActive(false), so a unit that has lost the flag is skipped there and its cells stay taken.

Take a unit in battle with m_x 5, m_width 2, m_y 3 and m_height 2. It marks (5,3), (5,4), (4,3) and (4,4). Calling InitRect with the same values but m_y 4 marks (5,4), (5,5), (4,4) and (4,5), and today (5,3) and (4,3) stay marked with no unit on them. With the new lines the first four are released before the new four are written, so those two become free. If the same unit at m_y 3 instead gets SetCharacterInfo with false, all four stay marked today; afterwards all four are free.

The obvious route is to call SetGridsActive(false) at the top of InitRect, but it does too much. It writes characterIDs into every cell, and by then SetCharacterInfo may already have replaced those ids, so the abandoned cells would receive the new unit's ids. It also clears lastTarget whoever it points at, which would wipe a unit that has moved onto one of those cells. I therefore want a separate release that touches only cells whose lastTarget is still Owner and leaves characterInfo as it stands.

The release also needs to know whether anything was marked at all. gridRect alone cannot tell, because a playback unit gets a rectangle with inBattle false and never marks cells through InitRect. I remember the rectangle when SetGridsActive marks it and forget it when the cells are cleared. The embattle operation clears the grids before it sets new ids and a new rectangle, so that path finds nothing remembered and works as it does now. SetGridsActive itself writes the same values to cells as before. One limit remains: the rectangle is kept by reference, as gridRect already is, so a caller that alters the same GridRect in place would still mislead it. That callers build a fresh one is probable but still has to be checked.

A test should pin down the move from m_y 3 to m_y 4, with (5,3) and (4,3) free and the four new cells pointing at the unit. It should cover leaving battle through SetCharacterInfo, and a second unit that takes over (5,3) before the first one moves, where that cell must keep the second unit. A unit that never marked cells should change nothing when it is given another rectangle while out of battle.

@@ -27,6 +27,9 @@
         // 标记武将是否有占据网格
         public bool         isInBattle;
 
+        // Rectangle whose cells this unit has marked and not cleared yet, null if there is none
+        private GridRect    markedRect;
+
         /// <summary>
         /// Camp of an enemy unit shown from a playback, taken from its warrior info.
         /// </summary>
@@ -41,10 +44,16 @@
             this.characterIDs.soldierId = characterIDs.soldierId;
             this.characterIDs.heroId = characterIDs.heroId;
             isInBattle = inBattle;
+
+            // A unit that leaves the battle must not keep its cells occupied.
+            if (!inBattle)
+                ReleaseMarkedGrids();
         }
 
         public void InitRect(GridRect rect)
         {
+            // Give up the cells of the previous placement before the new ones are written.
+            ReleaseMarkedGrids();
             this.gridRect = rect;
             
             // Cells are written only when isInBattle is already set, so SetCharacterInfo has to
@@ -100,6 +109,33 @@
                     data.lastTarget = active ? Owner : null;
                 }
             }
+
+            markedRect = active ? gridRect : null;
+        }
+
+        // Frees the marked cells that still point at this unit. Cells another unit has taken
+        // since then are left alone, and the ids stored in the cells are not touched.
+        private void ReleaseMarkedGrids()
+        {
+            if (markedRect == null)
+                return;
+
+            DataSysBattleGrid sys = App.Instance.DataSysMgr.GetDataSys(DataSysID.BattleGrid) as DataSysBattleGrid;
+
+            for (int rg = markedRect.m_x; rg > markedRect.m_x - markedRect.m_width; rg--)
+            {
+                for (int cl = markedRect.m_y; cl < markedRect.m_y + markedRect.m_height; cl++)
+                {
+                    BattleGridData data = sys.GetGridData(rg, cl);
+                    if (data.lastTarget != Owner)
+                        continue;
+
+                    data.putSoldier = false;
+                    data.lastTarget = null;
+                }
+            }
+
+            markedRect = null;
         }
 
         public void SetPrepareRect(Rect rect)
